When a buff cannot be restored from XML because its modifier value is unreadable, or cannot be cloned because its type lacks a usable constructor, the error does not reliably say which buff or value is at fault. Failures should name both; unreadable values should surface as a FormatException.

LoadFromXml hands whatever node.GetAttribute(ModifierProperty) returns straight to ParameterValue.Parse. If the parser rejects the text, its exception travels up as it is, and nothing in this method adds the buff type, the attribute name or the offending text. Clone has a similar gap: Activator.CreateInstance on the runtime type throws MissingMethodException when there is no public parameterless constructor, and depending on the runtime that message may not name the type. BuffApply and TenacityBuffApply both clone their configured Buff before using it, so a badly declared subclass only shows up there, some way from its cause.

I add the context where it is known. In LoadFromXml I read the attribute first, then wrap only the parse, and rethrow as FormatException with the original as inner exception. I catch Exception there because I don't know which types the parser throws; anything narrower could let some failures through without context. I don't reject a missing or empty attribute up front: the parser may accept it, and existing data may probably rely on that. In Clone I catch only MissingMethodException and throw the same type again, so a handler for it still works. An exception raised inside a buff's own constructor arrives as TargetInvocationException and passes through untouched.

Take a Modifier attribute of "abc" that the parser refuses. Today the caller gets the bare parser exception; afterwards it gets a FormatException that names the buff type, the attribute 'Modifier' and the value 'abc'. Take a subclass whose only constructor takes a ParameterValue. Today Clone gives the runtime's generic text; afterwards the message gives the full type name and says that it has no public parameterless constructor.

Modifier is still assigned only after a successful parse, so a failed load leaves the previous instance in place. The one visible shift is the exception type on load, so any handler that expects a specific parser exception still has to be checked. Tests should pin the FormatException with its inner exception and the value in its message, the type name in the clone failure, and an unchanged result for a valid value and a normal clone.

@@ -177,7 +177,16 @@
         {
             // Reads back the attribute written by SaveToXml through ParameterValue.Parse,
             // replacing the Modifier instance rather than updating it.
-            Modifier = ParameterValue.Parse(node.GetAttribute(ModifierProperty));
+            var modifierText = node.GetAttribute(ModifierProperty);
+            try
+            {
+                Modifier = ParameterValue.Parse(modifierText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Cannot load buff of type '" + this.GetType().FullName + "': attribute '" +
+                    ModifierProperty + "' has the unreadable value '" + modifierText + "'.", ex);
+            }
         }
 
         /// <summary>
@@ -284,7 +293,16 @@
             // type, which EffectBuff and the stat and static buffs provide. The clone copies the
             // caster, the active flag and a cloned Modifier. Target stays null, so the clone is
             // not attached to any unit.
-            AttributeModifier clone = Activator.CreateInstance(this.GetType()) as AttributeModifier;
+            AttributeModifier clone;
+            try
+            {
+                clone = Activator.CreateInstance(this.GetType()) as AttributeModifier;
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException("Cannot clone buff of type '" + this.GetType().FullName +
+                    "': it has no public parameterless constructor.", ex);
+            }
 
             clone.Caster = this.Caster;
             clone.IsActive = this.IsActive;
